When a window opens in an odd place, at the wrong size or without its remembered state, the form configuration helper leaves no clue why. A failure while applying stored values is swallowed silently, a saved position that no longer fits any screen is replaced without a word, a missing form is ignored, and a failed save does not say which form it concerned. Make these cases visible in the standard .NET trace output, naming the form's settings key. Problems should appear by default, routine apply and save details only on request. Window placement, stored values and exceptions must stay as they are.

The helper has one job, which is to put a form back where the user left it, and it does that job quietly. When the result is wrong, nothing tells a maintainer whether the stored values were bad, the screen layout had changed or the values were never written. I want the helper to explain its own decisions without deciding anything differently.

The worst spot is the catch clause for NullReferenceException in ApplyConfiguration, which has an empty body. Window state, location and size are applied in that order inside a single try, so an exception at one of them also skips everything after it. The form then opens half configured, and the only evidence is thrown away. A stored value that comes back as null and is converted to a value type is a probable cause, though the definition of FormSettings still has to be checked for that.

The second spot is the fallback for the saved location. By the time form.Location is assigned, the variable location may hold a substitute point instead of the saved one, and nothing records the switch. To a user this looks exactly like a forgotten position, yet the helper did remember it and deliberately chose not to use it. That is a different situation from a failed read, and the two should be easy to tell apart.

Saving has a smaller gap. The call to formSettings.Save has no handling around it, so an exception does travel on, but nothing in the helper adds which form's values were being stored. With several windows in the program using this class, that is the first thing I would ask. A successful save is equally silent, so I cannot compare what was written at closing with what is applied at the next opening.

For the output I choose a TraceSource from System.Diagnostics. It is part of the platform, so it brings no new dependency, and it has severity levels that an application can set per source. Plain Trace.WriteLine would be shorter, but it would give me no way to keep routine messages quiet while letting warnings through. A message box would be wrong in a class that runs while forms are being opened and closed.

The default level is Warning, so the swallowed exception, the replaced location, the missing form and a failed save are all emitted without any setup. The two routine messages, one after applying and one after saving, are Information and stay off until somebody raises the level. That matters because at least one of the forms that creates this helper is a progress bar form, which may open and close often and would otherwise fill the output.

All messages go through one private method, TraceMessage, which checks the level first and then puts the settings key in front. It formats the text in two stages on purpose. Point, Size and Rectangle print themselves with curly braces, and a settings key could contain them too, so the finished message is passed on as an argument and never reused as a format string. Both stages therefore work with any content.

To say where applying stopped, I keep a local called step that starts as the window state and moves to location and then size just before each value is read. The exception text carries a stack trace as well, but a small property getter may be inlined in an optimized build, so I do not want to depend on it. Suppose the stored size causes the exception. Under the present code the window state and location are applied, the size stays as the form had it, and nothing is said. Under the new code the form ends up the same, and a warning reads "Applying the stored size failed, the remaining values are skipped:" followed by the exception.

For the location I keep the stored point in savedLocation, because location itself is overwritten by the fallback. Take a saved point of 2500, 300 left over from a second monitor, with only a 1920 by 1080 primary screen now attached. Today the window simply turns up elsewhere. With the change the warning gives {X=2500,Y=300} as the saved location, {X=0,Y=0,Width=1920,Height=1080} marked as primary, and the point used instead. Listing the screens matters because the layout may be different again by the time anyone investigates.

The catch stays limited to NullReferenceException. Widening it would hide failures that reach the caller today, and removing it would let a form fail to open where it currently opens with partial settings. Whether such an exception should be prevented at its source is a fair question, but a separate one, and the new warning gives the evidence needed to answer it.

For the save I catch every exception, trace it as an error and rethrow it with a bare throw, so the closing code sees the same exception as before. This also matters for SplitterFormConfigurationHelper, which overrides SaveConfiguration and calls the base version; a failure in the base must still interrupt it. The success message comes only after Save has returned, so it never claims something that did not happen. It also includes the window state the form really had at closing, next to the one that was stored, because the two need not be equal.

A null form given to the constructor stays tolerated, but now produces a warning that nothing will be remembered. The key is assigned before the null check so that this warning can name it. The comment there says the helper does nothing in that case, which would no longer be quite true, so its wording has to follow. The constructor calls ApplyConfiguration, which is virtual, and by that time the key is already in place for the traces made from it.

Some limits are worth knowing. The trace calls depend on the TRACE symbol being defined for the build, which is probably the case but should be checked. A file listener that buffers may lose the last save message when the program ends unless automatic flushing is on. And the splitter variant's own part of applying and saving is not traced, only what it does through the base class.

A test should attach a listener to the source, create a form and check three things. A saved point far outside every screen gives exactly one warning containing that point, and the form lands where it does today. Settings whose size getter throws NullReferenceException give a warning naming the size and let no exception out of the constructor. A failing save gives one error and the same exception still escapes. It should also confirm that a normal open and close emits nothing at the default level.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Selmetra.Thermography.SmartView.Components
@@ -47,7 +49,11 @@
             bool configureLocation,
             bool configureWindowState)
         {
-            // A null form makes the helper do nothing, and neither save nor apply will run.
+            // Assigned first, so that every trace message can name the settings it is about.
+            this.settingsKey = settingsKey;
+
+            // A null form makes the helper do nothing but trace a warning, and neither save nor
+            // apply will run.
             if (form != null)
             {
                 this.form = form;
@@ -64,6 +70,12 @@
 
                 ApplyConfiguration();
             }
+            else
+            {
+                TraceMessage(
+                    TraceEventType.Warning,
+                    "No form was given; its window state, location and size will not be remembered.");
+            }
         }
 
         /// <summary>
@@ -79,6 +91,15 @@
         private bool configureSize;
         private bool configureLocation;
         private bool configureWindowState;
+        private string settingsKey;
+
+        /// <summary>
+        /// Receives the diagnostics of all form configuration helpers. Warnings and errors are
+        /// emitted by default; a trace source entry of the same name in the application
+        /// configuration can change the level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("FormConfigurationHelper", SourceLevels.Warning);
 
         /// <summary>
         /// Applies the configuration.
@@ -87,6 +108,8 @@
         {
             if (form != null)
             {
+                // Names the value being applied, so that a failure can be traced to it.
+                string step = "window state";
                 try
                 {
                     // The window state is applied before location and size, so a maximized window
@@ -97,7 +120,9 @@
                     if (configureLocation)
                     {
                         form.StartPosition = FormStartPosition.Manual;
-                        Point location = formSettings.Location;
+                        step = "location";
+                        Point savedLocation = formSettings.Location;
+                        Point location = savedLocation;
                         bool pointOnAScreen = false;
                         foreach (Screen screen in Screen.AllScreens)
                         {
@@ -133,15 +158,39 @@
                             {
                                 location.Y = f.Top;
                             }
+
+                            TraceMessage(
+                                TraceEventType.Warning,
+                                "Saved location {0} lies on no current screen ({1}); using {2} instead.",
+                                savedLocation,
+                                DescribeScreens(),
+                                location);
                         }
                         form.Location = location;
                     }
 
                     if (configureSize)
+                    {
+                        step = "size";
                         form.Size = formSettings.Size;
-                }
-                catch (NullReferenceException)
-                {
+                    }
+
+                    TraceMessage(
+                        TraceEventType.Information,
+                        "Applied the configuration; window state is {0}, location {1}, size {2}.",
+                        form.WindowState,
+                        form.Location,
+                        form.Size);
+                }
+                catch (NullReferenceException ex)
+                {
+                    // The form stays usable with the values applied so far, so this is only
+                    // reported and not passed on.
+                    TraceMessage(
+                        TraceEventType.Warning,
+                        "Applying the stored {0} failed, the remaining values are skipped: {1}",
+                        step,
+                        ex);
                 }
             }
         }
@@ -187,8 +236,62 @@
                         break;
                 }
 
-                formSettings.Save();
-            }
+                try
+                {
+                    formSettings.Save();
+                }
+                catch (Exception ex)
+                {
+                    // Only adds which form was concerned; the caller still gets the exception.
+                    TraceMessage(
+                        TraceEventType.Error,
+                        "Saving the configuration failed: {0}",
+                        ex);
+                    throw;
+                }
+
+                TraceMessage(
+                    TraceEventType.Information,
+                    "Saved window state {0}, location {1}, size {2}; the form was closed as {3}.",
+                    formSettings.WindowState,
+                    formSettings.Location,
+                    formSettings.Size,
+                    form.WindowState);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the trace source, preceded by the settings key.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The values for the message format.</param>
+        private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // The finished message is passed as an argument and not as a format, because points,
+            // sizes and rectangles print with curly braces.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, 0, "[{0}] {1}", settingsKey, message);
+        }
+
+        /// <summary>
+        /// Describes the bounds of all current screens for a trace message.
+        /// </summary>
+        /// <returns>The bounds of each screen, with the primary screen marked.</returns>
+        private static string DescribeScreens()
+        {
+            Screen[] screens = Screen.AllScreens;
+            string[] descriptions = new string[screens.Length];
+            for (int i = 0; i < screens.Length; i++)
+            {
+                descriptions[i] = screens[i].Bounds.ToString();
+                if (screens[i].Primary)
+                    descriptions[i] += " primary";
+            }
+            return string.Join(", ", descriptions);
         }
     }
 }
